Every Update drains all messages that were queued before the call. After a burst of network traffic, one frame can spend a long time in handlers. Callers need an optional cap on how many queued messages one Update handles, with the rest kept in order for later calls. Current behaviour stays the default.

Update takes a snapshot with `msgs.Size()` and loops until it has handled that many messages or the queue is empty. The only early exit is `m_bEnable` turning false. So whatever arrived since the last Update is handled in one go. The network processors probably post protocol and RPC reply messages through PostMessage, and the game loop calls Update once per tick. A burst therefore turns into one long tick, and the caller cannot spread the work. The snapshot already gives a natural bound: messages posted by handlers wait for the next call. What is missing is a way for the caller to make that bound smaller.

The cleanest way is to clamp `nMessageCount` right after the snapshot. The existing while condition and the per-message work then stay untouched. The cap is exposed as a settable property next to `Enable`, in the same getter/setter-over-field style, rather than as a parameter on Update. Every existing `Update()` call then keeps compiling and behaving the same. The setting also belongs to the dispatcher's configuration, not to each call. I considered a time budget, but that needs a clock, and a count is deterministic and easy to test. Zero or a negative value means "no limit", and the default field value is 0. That keeps today's drain-everything behaviour for every current user.

Some edge cases. Setting the cap from inside a handler has no effect on the Update that is running, because the count is computed once before the loop. That matches how the snapshot already works. `Enable` being switched off still breaks out early, as before. SendMessage is not affected by the cap at all. ClearMessage still discards whatever the cap left queued. The comment above the snapshot has to mention the extra clamp so it stays true.

Example: with five messages posted and the default cap of 0, one Update handles all five. With `MaxMessagesPerUpdate = 2`, the first Update handles 2 and leaves 3. The second handles 2 and leaves 1, and the third handles the last one, in posting order. A test should pin exactly that sequence, including that the queue is empty after the third call. It should also check that a cap larger than the queue, say 10 with 3 queued, handles all 3.

@@ -36,6 +36,13 @@
         public bool Enable { get { return m_bEnable; } set { m_bEnable = value; } }
         private bool m_bEnable = true;
 
+        /// <summary>
+        /// Upper bound on how many queued messages one Update handles; zero or negative means no
+        /// bound. Messages beyond it stay queued in order for the next Update.
+        /// </summary>
+        public int MaxMessagesPerUpdate { get { return m_nMaxMessagesPerUpdate; } set { m_nMaxMessagesPerUpdate = value; } }
+        private int m_nMaxMessagesPerUpdate = 0;
+
         public T CreateMessage<T>() where T : Message, new()
         {
             // Cache managers are created lazily, one per concrete message class, so the first
@@ -233,8 +240,13 @@
                 return;
             }
             // Only messages queued before this call are processed; with 3 queued, if a handler
-            // posts 2 more, 3 are handled now and 2 wait for the next Update.
+            // posts 2 more, 3 are handled now and 2 wait for the next Update. A positive
+            // MaxMessagesPerUpdate lowers that count further and leaves the rest queued.
             int nMessageCount = msgs.Size();
+            if (m_nMaxMessagesPerUpdate > 0 && nMessageCount > m_nMaxMessagesPerUpdate)
+            {
+                nMessageCount = m_nMaxMessagesPerUpdate;
+            }
             int nProcessedMessage = 0;
             while (nProcessedMessage < nMessageCount && false == msgs.Empty())
             {
